The go-to list shows characters in whatever order the game hands them over, so someone standing right beside the player can end up below others across the room. In a crowded scene the list also grows as long as the crowd, while time is paused. Please list characters nearest to the player first, and let designers set, per window in the inspector, how many characters may be listed, with no limit by default. When a limit applies, the nearest ones stay. The phone keeps its place at the top and does not count towards the limit.

FindNpcs clears m_Items, puts the phone in first when it has one, and then calls m_Items.Add(npc) for every character that turns out to be on screen. The position of an entry is therefore simply its position in the array all. Nothing in these lines looks at where anyone stands, so the order carries no meaning for the person reading it.

That matters because the window exists for jumping to somebody, and the somebody is most often close by. Say the array holds three on-screen characters at 12, 3 and 7 units from the player. Today m_Items ends up as the phone, then 12, 3, 7. The closest person sits below the farthest one. With ten on screen there are ten entries after the phone, and the nearest could be any of them.

The two wishes belong together. A limit on the present order would cut off whoever comes late in the array, perhaps the very person next to the player. Once the entries are ordered by distance, a limit drops the far end, which is the part least likely to be missed. So ordering comes first and the limit is applied to its result.

I measure from the player and not from the camera. The camera decides what can be seen, but the one who goes over to the chosen character is the player, so closeness to the player is the useful reading of near. BehaviourSingleton<Player>.instance is probably an ordinary component, as the name of the wrapper suggests, which gives me its transform; that is the one assumption worth confirming with a build. The distance is a straight line, not a walking route, so a character behind a wall can rank above one who is quicker to reach. For a short list that is good enough.

Sorting m_Items itself is unattractive. The phone is in there as its first entry and would have to be kept out of the comparison, and m_Items is an ObservableList, whose support for sorting or inserting I would have to check. Collecting the characters in a plain List<Npc> local to FindNpcs avoids both questions. m_Items still only receives Add calls, and the phone is already in it when the characters follow. A local list also starts empty on each call, so nothing can be left over from an earlier fill. It is one small allocation each time the list is filled, which is not a concern.

For the ordering I insert each character at its place instead of calling List.Sort at the end. List.Sort is not stable, so two characters at the same distance could come out in either order. InsertByDistance starts at the end and steps back only while the entry before is strictly farther away, which leaves equals in the order they were found. The cost is quadratic in the worst case, but the numbers are what fits on one screen. Squared distances are sufficient, since only the comparison matters.

With the same three characters the squared distances are 144, 9 and 49. The first goes in at index 0, the second moves in front of it, and the third lands between them. The list then reads phone, 3, 7, 12. With a limit of 2 it reads phone, 3, 7. If two characters both stand 5 units away, the one found first stays ahead.

The limit is a public field like the other inspector settings here, named m_MaxNpcs, with 0 as its default. AddNearest applies it only when it is above zero, so windows already placed in scenes show everyone they show now, merely in the new order, and a negative number typed by mistake also means no limit. A limit larger than the number found changes nothing. It cannot empty the list either, because any positive value keeps at least one character if there was one, so the rule that the window stays hidden on an empty list is unaffected.

The phone is outside all of this: it is neither ranked nor counted. One thing still has to be checked in the scenes, namely whether the phone object can also get through the checks for ordinary characters. If it can, it is entered a second time today, and it would then be ranked and counted like any other in that second role. I leave that as it is, since it is a separate question. SetDataSource gets the same m_Items with the same arguments, just after the characters have been added. The summary at the top of the file should mention the order and the limit.

A test should pin the order for distances 12, 3 and 7, the tie at equal distance, and the phone staying first even when it is the farthest away. For the limit, the values 0, 2, a negative one and one above the number found cover the cases, with the phone present in addition to the limited entries.

@@ -1,11 +1,13 @@
 /*
  * Shows a paused, blacked-out list of NPCs the player can jump to when the 3D touch event fires.
- * Show fills the list through FindNpcs and stays hidden if the list is empty. Goto closes the
+ * Show fills the list through FindNpcs and stays hidden if the list is empty. The phone comes
+ * first, then the NPCs from nearest to farthest, at most m_MaxNpcs of them. Goto closes the
  * window and then either talks to the chosen NPC or runs the phone action. Close only starts the
  * hide animation. Disable later resumes time and marks the window closed, so Show ignores calls
  * until Disable has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
 	public ListView m_ListView;
 	
 	public PlayerAction m_CallphoneAction;
+
+	/// <summary>
+	/// Largest number of NPCs to list, not counting the phone entry. The nearest ones are kept.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int m_MaxNpcs = 0;
 	
 	bool m_IsClosed = true;
 	/// <summary>
@@ -96,6 +104,11 @@
 	void FindNpcs(Npc[] all)
 	{
 		m_Items.Clear();
+
+		// NPCs are gathered here from nearest to farthest and copied to m_Items at the end, so the
+		// phone entry takes no part in the ordering or the limit.
+		List<Npc> nearby = new List<Npc>();
+		Vector3 playerPos = BehaviourSingleton<Player>.instance.transform.position;
 
 		// The phone is found by object name once and then reused from m_Phone on later calls. When
 		// found, it is always the first list entry.
@@ -136,10 +149,12 @@
 					
 					bool onScreen = npc.GetComponentInChildren<Renderer>().isVisible;
 					if(onScreen)
-						m_Items.Add(npc);
+						InsertByDistance(nearby, npc, playerPos);
 				}
 			}
 		}
+
+		AddNearest(nearby);
 		m_ListView.SetDataSource<GotonpcListItem, Npc>(m_Items, (item, data) =>{item.Init(data); }, false);
 	}
 	//------------------------------------------------------------------
@@ -159,6 +174,40 @@
 
 		gameObject.SetActive(false);
 		m_IsClosed = true;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Inserts the NPC so that the list stays ordered from nearest to farthest from the player.
+	/// </summary>
+	void InsertByDistance(List<Npc> nearby, Npc npc, Vector3 playerPos)
+	{
+		float distance = SqrDistance(npc, playerPos);
+		int index = nearby.Count;
+
+		// Only strictly farther entries are passed, so NPCs at equal distance keep the order in
+		// which they were found.
+		while(index > 0 && SqrDistance(nearby[index - 1], playerPos) > distance)
+			--index;
+
+		nearby.Insert(index, npc);
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Appends the ordered NPCs to m_Items, stopping at m_MaxNpcs if a limit is set.
+	/// </summary>
+	void AddNearest(List<Npc> nearby)
+	{
+		int count = nearby.Count;
+		if(m_MaxNpcs > 0 && count > m_MaxNpcs)
+			count = m_MaxNpcs;
+
+		for(int i = 0; i < count; ++i)
+			m_Items.Add(nearby[i]);
+	}
+	//------------------------------------------------------------------
+	float SqrDistance(Npc npc, Vector3 playerPos)
+	{
+		return (npc.transform.position - playerPos).sqrMagnitude;
 	}
 	//------------------------------------------------------------------
 	bool RaycastNpc(Npc npc)
